Every property in ListSelectionFilter that announces its changes spells out the same routine by hand: compare with the stored value, leave if nothing changed, store, notify. The routine appears four times, and DefaultText already words its comparison differently from Dialog, SelectionOptions and SelectedItem. A reader has to check each one to learn that they all follow one rule, and any later adjustment has to be repeated four times. Please have the rule stated once and shared by all four. Names, accessibility, change notifications and the values stored must remain exactly as they are for callers and bound views.

Four properties here, Dialog, SelectionOptions, SelectedItem and DefaultText, each carry a full setter body, and all four do the same job. Each compares the backing field with the incoming value, returns early on a match, otherwise assigns the field and calls RaisePropertyChanged with an expression naming the property. Only the field, the property name and, in one case, the form of the comparison vary. That is about ten lines of ceremony per property for one idea.

The cost is in reading more than in running. DefaultText tests `_defaultText == value` while the other three call `Equals` with the field and the value. Someone comparing the setters has to stop and work out whether that difference is deliberate. It is not a difference in behaviour: for two strings, `==` is an ordinal content comparison that tolerates null, and the static two-argument `Equals` reaches the same answer through the string's own override. So the four bodies really are one rule written four times, and they can share one statement of it.

I want a small private helper, ReplaceIfChanged, which takes the backing field by reference, the new value and an action that performs the notification. It holds the comparison, the early return, the assignment and the call to the action, in that order. Each setter then shrinks to one expression that says which field it guards and which property it announces. Those are the only two facts that differ, so they are the only two things left at each property.

The obvious alternative is to pass the property expression itself into the helper and let the helper call RaisePropertyChanged. It would read slightly shorter, but it makes the helper depend on the exact parameter type that the inherited method accepts, and I would have to check that first. It also has a small running cost: the compiler builds the expression tree at the call site, so it would be built even when the value has not changed. Wrapping the call in an action keeps each RaisePropertyChanged call in precisely its present form and builds the tree only when the action runs.

Another option is to have the helper return a bool and leave an `if` in every setter. That is sound too, but each property would still hold a condition and a block, and forgetting the condition would still be possible. A base class may well offer something similar already, probably under a name like SetProperty, but I would have to confirm its comparison and its notification order before relying on it. A private helper settles both within the class and does not widen what subclasses can reach.

For the comparison I keep the static `Equals` instead of switching to `EqualityComparer<T>.Default`. The default comparer prefers `IEquatable<T>` when a type implements it, which could in principle disagree with an overridden `Equals`. Three of the setters already use `Equals`, so keeping it means there is nothing to prove for them, and the string case is the only one that needs the argument above. The helper is generic, so a value type would be boxed by this call, but all four present properties hold reference types and nothing is boxed for them.

Take DefaultText holding "Default". Assigning "Default" again, even as a separate string instance, makes the present `==` true, so the setter returns without storing or raising. With the helper, `Equals` is also true and the action never runs. Assigning "Newest" makes both comparisons false; the field becomes "Newest" and one notification for DefaultText follows. If the field is null and null is assigned, both forms report equality and nothing happens, and going from null to "Newest" stores and raises in both.

SelectionOptions deserves its own example, because a list is compared by reference. Suppose the property holds list A with two options and a caller assigns list B with the same two options. Today `Equals` is false for the two instances, so B is stored and the change is announced. The helper makes the same call and gives the same result. Assigning B once more is silent in both. I do not want to turn this into a content comparison, because a caller who swaps in an equal-looking list would then keep the old instance.

SelectedItem can be handed null, and the shared routine has to cope with that. With an item in the field and null coming in, the static `Equals` returns false without dereferencing anything, so null is stored and the change is raised, as now. If the item type defines its own equality, both forms consult it in the same way, with the stored value first and the incoming one second. I keep that argument order for exactly this reason.

Order matters to anything bound to these properties. The backing field must already hold the new value when the notification goes out, or a handler that reads the property would see the old one. Passing the field by reference guarantees this: the assignment inside the helper writes straight to the field, not to a copy handed back later, and the action is invoked on the following line. If a handler throws, the exception leaves the setter with the field already updated, as it does at present.

The outward surface does not move. Dialog remains a protected property with a private setter, and the other three setters stay public, so object initializers go on compiling. The program builds these filters with initializers in several view models and services, and one catalogue view model reads the Code of the selected item. None of that depends on how the setter bodies are written. No import is needed for the action type, since the neighbouring Command and Task code tells me nothing on that point but the build will confirm that the System namespace is in scope.

A test should subscribe to PropertyChanged and, for SelectionOptions, SelectedItem and DefaultText, assign a different value and expect one notification carrying that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should produce none. I would add the equal-but-distinct string for DefaultText, the equal-looking second list for SelectionOptions and a null for SelectedItem, since those are the cases where a careless choice of comparison would show. Such a test probably needs a dialog service registered before the filter is constructed.

@@ -35,16 +35,7 @@
     protected IUserDialogs Dialog
     {
         get => _dialog;
-        private set
-        {
-            if (Equals(_dialog, value))
-            {
-                return;
-            }
-
-            _dialog = value;
-            RaisePropertyChanged(() => Dialog);
-        }
+        private set => ReplaceIfChanged(ref _dialog, value, () => RaisePropertyChanged(() => Dialog));
     }
 
     public ListSelectionFilter()
@@ -54,6 +45,25 @@
         Dialog = Mvx.IoCProvider.Resolve<IUserDialogs>();
         SelectedItem.Name = DefaultText;
         Type = GetType().Name;
+    }
+
+    /// <summary>
+    /// The one rule behind every notifying property of this filter: when the new value differs
+    /// from the stored one, it is written to the backing field first and announced afterwards.
+    /// An equal value is neither stored nor announced.
+    /// </summary>
+    /// <param name="field">Backing field of the property.</param>
+    /// <param name="value">Value handed to the property setter.</param>
+    /// <param name="notify">Raises the change notification of the property.</param>
+    private static void ReplaceIfChanged<T>(ref T field, T value, Action notify)
+    {
+        if (Equals(field, value))
+        {
+            return;
+        }
+
+        field = value;
+        notify();
     }
 
     public ICommand OpenListSelectionCommand => new Command(async () => await OpenListSelectionAsync());
@@ -76,47 +86,19 @@
     public List<FilterOptionItemViewModel> SelectionOptions
     {
         get => _selectionOptions;
-        set
-        {
-            if (Equals(_selectionOptions, value))
-            {
-                return;
-            }
-
-            _selectionOptions = value;
-
-            RaisePropertyChanged(() => SelectionOptions);
-        }
+        set => ReplaceIfChanged(ref _selectionOptions, value, () => RaisePropertyChanged(() => SelectionOptions));
     }
 
     public FilterOptionItemViewModel SelectedItem
     {
         get => _selectedItem;
-        set
-        {
-            if (Equals(_selectedItem, value))
-            {
-                return;
-            }
-
-            _selectedItem = value;
-            RaisePropertyChanged(() => SelectedItem);
-        }
+        set => ReplaceIfChanged(ref _selectedItem, value, () => RaisePropertyChanged(() => SelectedItem));
     }
 
     public string DefaultText
     {
         get => _defaultText;
-        set
-        {
-            if (_defaultText == value)
-            {
-                return;
-            }
-
-            _defaultText = value;
-            RaisePropertyChanged(() => DefaultText);
-        }
+        set => ReplaceIfChanged(ref _defaultText, value, () => RaisePropertyChanged(() => DefaultText));
     } 
 
     public override void Reset()
